An enemy squad commander slot that has once been filled as empty or as a random placeholder does not recover when it is next given a known commander. The face loads and the random label goes away, but the level and name groups stay hidden, and nothing there turns the race and affinity icons back on either.

Filling a slot should give the same visible result whatever it showed before, for known commanders, random placeholders and empty slots alike. The existing calls to Init should keep working as they are. Otherwise players see a commander's face with its stats missing.

Init already expects to run more than once on the same slot. The comment above commanderFace.Clear() says outright that a reused slot must never keep the previous commander's face. Visibility does not get the same care. HideStatObjects switches off the level group, the name group, the affinity icon, the race icon and the random label, and the only things ever switched back on are the random label and, in one placeholder case, the race icon. The known-commander branch only hides the random label and trusts that everything else is still active.

That trust holds for a fresh slot whose prefab has its parts enabled, and it breaks after any earlier fill that went through HideStatObjects. I know that EnemySquadInitializer holds its slots in a commanderSlots array, and that five of them are assigned when the scene table is built. Such slots are probably kept and filled again when the squad on screen changes, so the sequence is a realistic one.

Take a slot that first receives a null character with isRandomPlaceholderSquad false. Today the last branch runs and all five parts are inactive. The same slot then receives a known character at level 12. The level label gets the text "Lv 12", but levelObjects is still inactive, and so is nameObjects. The icons receive their race and affinity while their game objects are off, unless SetRaceIcon and SetAffinityIcon activate them, which still has to be checked. With the new lines the second call first makes both groups and both icons active and the random label inactive, and then fills them in.

The cause is that hiding has one place that knows all the parts, while showing has none. The smallest repair would be a ShowStatObjects twin next to HideStatObjects, called from the known-commander branch. I decide against it because it leaves two lists of the same parts to keep in step, and the placeholder case would still need its own exceptions on top of the hide. Forgetting one part in one of the lists is exactly the kind of slip that produces this problem.

Instead I turn the hiding method into one that takes the wanted state and applies it in both directions: SetVisibleParts, with one flag for the stats, one for the race and one for the random label. The race needs its own flag because it does not always follow the others: a known commander shows it with the stats, while a placeholder may show it without them. Level, name and affinity always move together, so one flag covers them. Three bare booleans would be hard to read at a call, so I pass them by name.

The placeholder branch gets simpler as a result. Today it hides everything, turns the random label on, and then, when the character's Id is above 0, turns the race icon on again, with a comment to excuse the detour. I work out the condition first and pass it as the race flag. For a placeholder whose character has Id 7, both the present and the new lines end with the race icon and the random label on and the stats off. For Id 0, or for no character at all, the race icon stays off and the default portrait is loaded, as it is now.

Order matters in the known-commander branch. I set the visibility before SetRaceIcon and SetAffinityIcon run, because those helpers may switch an image off when there is nothing to draw for a given value. If I activated the icons afterwards, I would override that decision. The placeholder branch already activates the race icon before setting it, so this also matches the sequence in use there.

The null handling stays as it is. The level and name groups are checked before use, since some prefabs probably leave them unassigned, while the icons and the random label are used directly. The known-commander branch does now touch both icons' game objects itself, but it already hands those same images to the icon helpers, and the other two branches already dereference them without a check, so I see no reason to add checks here.

One consequence deserves a look. If some prefab keeps the level or name group switched off on purpose, a known commander will now switch it on. I think that is right, since the slot is meant to show those values for a known commander, but the prefabs that use this component should be checked for it. The signature of Init and its default argument do not change, so nothing that calls it has to be adapted.

A test should fill one slot several times and check the active state of all five parts after each call. The sequences that matter most are empty then known, and placeholder then known, because those fail today. Known then placeholder with Id 0 should end with the race icon off, and a placeholder with a positive Id followed by an empty fill should end with everything off. Comparing each result with that of a freshly created slot given the same arguments expresses the rule directly: what came before must not matter.

@@ -3,6 +3,8 @@
  * face, race, affinity, name and level. A random placeholder squad hides the stats, shows the
  * random label, and shows either the character's face and race (when its Id is above 0) or a
  * default portrait. Any other case hides everything.
+ * A slot can be filled again with a different kind of commander, so every case states which parts
+ * are visible and never relies on how the previous fill left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,9 @@
         // face.
         commanderFace.Clear();
         if (character != null && !isRandomPlaceholderSquad) {
+            // The parts are shown before the icons are set, so that nothing the icon setters do to
+            // the images is overridden here.
+            SetVisibleParts(showStats: true, showRace: true, showRandomLabel: false);
             commanderFace.LoadThumbnail(Const.ProductType.Character, character.Id, Const.CharacterAssetType.Face);
             CharacterStatsBase.SetRaceIcon(raceIcon, (Const.Race)character.Race, null);
             CharacterStatsBase.SetAffinityIcon(affinityIcon, (Const.Affinity)character.Affinity);
@@ -52,39 +57,40 @@
                 levelLabel.text = string.Format("Lv {0}", character.Level);
             }
 
-            randText.SetActive(false);
-
         }  else if (isRandomPlaceholderSquad) {            
-            HideStatObjects();
-            randText.SetActive(true);
-            if (character != null && character.Id > 0) {
+            // A placeholder can still stand for a certain character. Only then is there a race to
+            // show next to the random label.
+            bool hasCharacter = character != null && character.Id > 0;
+            SetVisibleParts(showStats: false, showRace: hasCharacter, showRandomLabel: true);
+            if (hasCharacter) {
                 commanderFace.LoadThumbnail(Const.ProductType.Character, character.Id, Const.CharacterAssetType.Face);
-                // HideStatObjects just hid the race icon, so it is turned back on here to show the
-                // placeholder's race.
-                raceIcon.gameObject.SetActive(true);
                 CharacterStatsBase.SetRaceIcon(raceIcon, (Const.Race)character.Race, null);
             } else {
                 commanderFace.LoadDefaultThumbnailForObject(Const.ProductType.Character, Const.CharacterAssetType.Portrait);
             }
         } else {
-            HideStatObjects();
+            SetVisibleParts(showStats: false, showRace: false, showRandomLabel: false);
         }
     }
 
-    void HideStatObjects()
+    /*
+     * Switches every part except the face on or off. Level, name and affinity always go together.
+     * The race has its own flag, because a random placeholder can show it without the other stats.
+     */
+    void SetVisibleParts(bool showStats, bool showRace, bool showRandomLabel)
     {
-            // The level and name groups are null-checked. The icons and the random label are used
-            // without a check.
-            if (levelObjects != null) {
-                levelObjects.SetActive(false);
-            }
+        // The level and name groups are null-checked. The icons and the random label are used
+        // without a check.
+        if (levelObjects != null) {
+            levelObjects.SetActive(showStats);
+        }
 
-            if (nameObjects != null) {
-                nameObjects.SetActive(false);
-            }
+        if (nameObjects != null) {
+            nameObjects.SetActive(showStats);
+        }
 
-            affinityIcon.gameObject.SetActive(false);
-            raceIcon.gameObject.SetActive(false);
-            randText.SetActive(false);
+        affinityIcon.gameObject.SetActive(showStats);
+        raceIcon.gameObject.SetActive(showRace);
+        randText.SetActive(showRandomLabel);
     }
 }
